The ladder test says the low seat rethrows two dice and pays only once. Its hands come from the opening throw, though. If the first rethrow lifts the low seat above the leader, the turn passes on and the second tap is refused. The test still sees 1900 and passes without showing anything. The test should fix the hands so both taps fall inside the low seat's turn, and check that they do.

Today the ladder test reads the opening throw to decide which seat is low and which is high. It checks that TimeBoard sits under the low seat and Crown under the leader, and then taps. The leader's tap is refused, so its chips stay at 2000. The low seat then taps Dice1 and Dice2, and the test expects 1900 chips and 300 on the table. The point of that step is that two rethrows inside one turn cost 100 only once. But nothing keeps the turn with the low seat between the two taps. The hands are whatever the opening throw gave, and the first rethrow can carry the low seat past the leader. Since turns go to the lowest score, the turn would then probably move to the other seat and the second tap would not be taken. The chips would still read 1900 and the table 300, so the test passes while proving only that one tap cost 100.

Take an opening where the low seat shows a pair and the leader two pairs. The rethrow of Dice1 turns the low seat's hand into three of a kind. With the present lines the turn moves to the former leader, the Dice2 tap falls outside the low seat's turn, and the assertions still hold. The test shows nothing about paying once.

I don't want to depend on luck, and the file already has a tool for fixing hands: Deal, which writes five faces and rescores the seat. After the opening checks I deal the leader five ones. The other tests use that as the winning hand against 2,3,4,6,1 and 2,2,3,4,5. I deal the low seat 2,3,4,6,1. The taps rethrow Dice1 and Dice2, which are probably playerDice[0] and [1]. That leaves 4, 6 and 1 standing, so whatever the two new dice show, the low seat cannot make five of a kind. It therefore probably cannot reach the leader. In the example above, the leader now holds five ones and the low seat at best three of a kind, so both taps land in its turn. I considered dealing before reading low and high. That would skip the check that the stage hands the turn to the lower opening score, and that check is one of the three claims in the test's name, so I keep it and deal afterwards.

After dealing I wait one step so the stage can react to the rescore. Then I check again that TimeBoard is under the low seat and Crown under the leader, because the forced hands only strengthen the order the test already found. After the two taps I add one more TimeBoard check. It pins down that the turn is still with the low seat, so the 1900 now means two accepted rethrows cost 100. Every existing check stays. The leader's 2000, the 1900, the 300 on the table, and the pot and fold checks at the result are untouched.

The result part still reads the winner from the live scores rather than assuming the leader, because the ladder runs on after these taps and the low seat keeps rethrowing. So the pot formula and the "Text_PlayerLost-ENG" check keep working whichever seat finishes ahead.

@@ -219,11 +219,22 @@
         GamebitPlayer high = low == Seat(1) ? Seat(2) : Seat(1);
         Assert.Equal(low.transform, World.Find<Transform>("TimeBoard").parent);
         Assert.Equal(high.transform, World.Find<Transform>("Crown").parent);
+        // Whatever the opening throw was, the leader is dealt five ones and the low seat
+        // 2, 3, 4, 6, 1. Rethrowing Dice1 and Dice2 leaves 4, 6 and 1 standing, so the low seat
+        // cannot catch the leader during the taps below. Otherwise the first rethrow could pass
+        // the turn on, and the second tap would be refused without the chips showing it.
+        Deal(high, 1, 1, 1, 1, 1);
+        Deal(low, 2, 3, 4, 6, 1);
+        World.Run("wait 0.1");
+        Assert.Equal(low.transform, World.Find<Transform>("TimeBoard").parent);
+        Assert.Equal(high.transform, World.Find<Transform>("Crown").parent);
         // A tap by the leader, who does not hold the turn, leaves its 2000 chips as they were.
         World.Run("tap " + high.name + "/Dice1");
         Assert.Equal(2000, high.chip);
         // The low seat rethrows two dice but pays 100 only once: 2000 becomes 1900.
         World.Run("tap " + low.name + "/Dice1", "tap " + low.name + "/Dice2");
+        // The turn is still with the low seat, so both taps fell inside that one turn.
+        Assert.Equal(low.transform, World.Find<Transform>("TimeBoard").parent);
         Assert.Equal(1900, low.chip);
         Assert.Equal("300", World.Find<tk2dTextMesh>("ChipsOnTableTxt").text);
         // Allows up to 300 seconds for the ladder to reach its result.
